The clickable zone around an arrow's line is fixed: any point within 6 units of the stroke counts as a hit, and a user of the control cannot change that. Where arrows run close together the zone is too generous and clicks land on the wrong one, while a lone thin diagonal line may need a wider one.

Let each arrow set this distance through a bindable HitTolerance property. It stays 6 unless set. Zero should mean that only the stroke itself is hit. Negative, NaN and infinite values should be rejected.

HitTestCore builds an EllipseGeometry around the hit point with both radii written as the literal 6, builds a LineGeometry from StartPoint to EndPoint, and asks StrokeContainsWithDetail whether the stroked line and the circle overlap. The idea is sound, because a bare line two units wide is hard to click. The weakness is only that the reach of the circle is a constant buried in a protected method, so whoever places an Arrow has no say in it short of deriving from the class.

A concrete line shows both sides of this. Take StartPoint (0,0), EndPoint (100,100) and a Pen 2 wide, so the stroke reaches 1 unit to each side. The point (50,57) is about 4.95 units from the centre line, roughly 3.95 from the stroke, and the present circle of radius 6 reports a hit. The point (50,62) is about 8.49 from the centre line, roughly 7.49 from the stroke, and it misses. In a dense drawing I want the first to miss; on a lone line I may want the second to hit. Neither is possible today.

I make the radius a dependency property named HitTolerance with a default of 6.0. With a value of 2, the circle around (50,57) no longer reaches the stroke and HitTestCore returns null. With a value of 10, the circle around (50,62) does reach it and a PointHitTestResult comes back. With the property left alone, the radii are the same 6 as now and the same overlap test decides, so existing arrows keep their answers.

A plain CLR property would be shorter, but StartPoint and its neighbours are dependency properties, and styles and bindings are the natural way to give a whole drawing one tolerance. Another route would be to tell people to widen the Pen, since the test runs against the stroked outline. That does enlarge the hit area, but it also changes what is drawn, and it cannot bring the reach below 6. The two quantities should be independent. The metadata carries no measure, arrange or render flags, because the tolerance affects neither size nor drawing and is read afresh on each hit test.

Zero deserves its own treatment. Someone who sets it plainly means that the click must be on the line, yet a circle of radius 0 has no area, and I do not want to depend on how the geometry comparison treats a degenerate shape. In that case I ask StrokeContains about the point directly. On the same diagonal, (50,51) lies about 0.71 from the centre line and hits, while (50,52) lies about 1.41 away and misses.

Values that make no sense as a distance should fail where they are set rather than surface as odd hit results later. I register a validation callback that accepts only finite values of at least zero. NaN fails the comparison by itself, and positive infinity needs an explicit check. WPF then refuses the assignment with an ArgumentException, which points at the faulty setter. Since the property is new, no existing caller can run into that.

One limit remains to be checked. WPF probably asks an element about a point only when the point lies within the bounds of its drawn content. If so, a large tolerance on a perfectly horizontal or vertical line is cut off by those bounds before HitTestCore gets to decide, and the present 6 would be subject to the same cut. I leave that alone, since drawing something invisible to enlarge the bounds would be a separate decision. Narrowing the zone is unaffected by it. The comments that state a radius of 6 have to change too, or they would become false.

Tests should pin the default at 6 with the (50,57) hit and the (50,62) miss, then the reversed answers at 2 and 10. They should cover the two zero cases, and check that -1, NaN and positive infinity are refused while 0 is accepted. Driving the test through a diagonal line keeps the chosen points inside the box of the line, so the question of bounds does not blur the result.

@@ -6,7 +6,7 @@
  * directional flags add or remove that same transform on the child. ArrangeOverride computes the
  * line angle, writes it to both rotations, arranges both children, and returns the points'
  * bounding box widened by the children's half sizes. HitTestCore checks the stroked line against a
- * circle of radius 6 around the hit point.
+ * circle of radius HitTolerance around the hit point, or against the point itself if that is 0.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,18 @@
             typeof(Pen),
             typeof(Arrow),
             new FrameworkPropertyMetadata(new Pen(Brushes.Black, 2), FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+
+    /// <summary>
+    /// Abhängigkeitsprop. Trefferabstand um die Linie.
+    /// </summary>
+    public static DependencyProperty HitToleranceProperty =
+        DependencyProperty.Register(
+            "HitTolerance",
+            typeof(double),
+            typeof(Arrow),
+            new FrameworkPropertyMetadata(6.0),
+            IsValidHitTolerance
         );
 
     /// <summary>
@@ -169,6 +181,25 @@
     }
     #endregion
 
+    #region Treffereigenschaften
+    /// <summary>
+    /// Der Abstand zur Linie, in dem ein Punkt noch als Treffer zählt.
+    /// </summary>
+    public double HitTolerance
+    {
+      // Measured from the edge of the stroke; with 0 only the stroke itself is hit.
+      get { return (double)GetValue(HitToleranceProperty); }
+      set { SetValue(HitToleranceProperty, value); }
+    }
+
+    private static bool IsValidHitTolerance(object value)
+    {
+      // NaN fails the comparison, so only infinity needs a check of its own.
+      double tolerance = (double)value;
+      return tolerance >= 0 && !double.IsInfinity(tolerance);
+    }
+    #endregion
+
     #region StartPointEigenschaften
     /// <summary>
     /// Der Startpunkt der Linie.
@@ -509,15 +540,25 @@
     }
 
     /// <summary>
-    /// A hit is reported when a circle of radius 6 around the point overlaps the stroked line, in
-    /// part or in full.
+    /// A hit is reported when a circle of radius HitTolerance around the point overlaps the stroked
+    /// line, in part or in full. With a tolerance of 0 the point itself must lie on the stroke.
     /// </summary>
     protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
     {
+      LineGeometry line = new LineGeometry(StartPoint, EndPoint);
+      double tolerance = HitTolerance;
+
+      // A circle of radius 0 has no area to overlap with, so the point is tested directly.
+      if (tolerance == 0)
+      {
+        if (line.StrokeContains(Pen, hitTestParameters.HitPoint))
+          return new PointHitTestResult(this, hitTestParameters.HitPoint);
+        return null;
+      }
+
       // The hit point is in element coordinates, the same space in which the line is drawn.
-      EllipseGeometry range = new EllipseGeometry(hitTestParameters.HitPoint, 6, 6);
-
-      LineGeometry line = new LineGeometry(StartPoint, EndPoint);
+      EllipseGeometry range = new EllipseGeometry(hitTestParameters.HitPoint, tolerance, tolerance);
+
       // The test runs against the stroked outline of the line, so a thicker Pen widens the hit
       // area.
       IntersectionDetail detail = line.StrokeContainsWithDetail(Pen, range);
